The start-production tutorial step can only ask for a single production. It finishes after the first matching start, so a lesson such as "queue two loaves" cannot be built as one step, and the finished event only ever covers that first item.

Let a designer set on the step how many productions of the good must be started. Until that number is reached, the player should be guided to the product again after each start. The finished event should fire once, when the last counted item has spawned. Starting the step again counts afresh. Steps already set up must keep asking for one.

The step listens for "productionStarted" and compares the good's asset_id with AssetID. On the first match it stores the process in observedProcess, removes its own listener and lets completion follow 0.01 seconds later. Everything after that hangs on that single field: OnItemSpawned compares e.FinishedProcess with it, unsubscribes on a match and raises ProductionFinished. Nothing here can count, so "one" is built into both the completion and the finished event.

Chaining two of these steps is the obvious workaround, but it gives the wrong result for the event. Each step would watch its own process and raise its own ProductionFinished, and no single moment would say that the whole batch is done. A count on the step itself keeps the lesson in one place, so I add a serialized requiredProductions that starts at 1. Unity keeps the field initialiser for scene data that has no value for the field, so steps already placed should come up with one production without being touched.

A single process reference is no longer enough, because two productions can be under way at once and may finish in either order. I replace it with a list of counted processes that have not spawned yet, plus a separate number of starts. Both are needed: the list length alone cannot tell "everything is finished" from "the first item is out and the player has not started the second yet".

Take a step for "bread" with two required. Under the present lines the first bread start fills observedProcess and drops the listener, so a second bread start is never noticed, and the spawn of that first-started bread raises the event. Under the new lines the first start makes the count 1, which is below 2, so the listener stays and the highlight is scheduled again. The second start makes it 2, the listener goes and completion is scheduled. If the first loaf then spawns, one process is still pending and nothing is raised; the second loaf empties the list and the event goes out with that loaf's arguments. If the first loaf spawns before the second start, the list is empty but the count is 1, so the step still waits.

With the default of one, the first match takes the count to 1, the comparison with 1 fails and the handler goes straight on to removing the listener. On the spawn, the process leaves the list, both waiting conditions are false, and the step unsubscribes and raises the event as it does today. A value of zero or below typed into the inspector behaves like one, because the comparison only runs after a start has been counted. I see no need for extra validation.

The arrow has to be pointed again between starts, since the production window probably refreshes its buttons when a production begins. I reuse HighlightProduct instead of writing a second path, and I defer it by the same 0.01 seconds as completion so that it does not run inside the broadcast. That deferral creates one new hazard: two quick starts could leave a highlight pending while the step is completing, and the arrow would reappear after it had been hidden. Cancelling the pending highlight at the top of CompleteStep closes this whichever of the two calls comes first.

StartStep clears the list and resets the count before it adds the listener. Without that, a step that is run again would begin with the previous total and finish too early. The consequence is that a process left over from an earlier run no longer counts for the new one, which is the sensible meaning of starting over.

Raising ProductionFinished for every item would be simpler, but anything wired to it in a scene probably moves the tutorial forward and expects a single call. Once per step keeps that promise. Two limits remain. The start message is matched by good only, so a start in another building counts too, and if its spawn never reaches the watched building the event stays silent, just as it does now for a single production. Also, whether a building can accept the chosen number in a row depends on its queue, which still has to be checked when a lesson is set up.

A test should pin down the default first: one start, one completion, one event. With two required, it should check that the first start does not complete the step, that the event fires exactly once for both spawn orders, and that an early first spawn does not fire it. It should also cover a start of a different good, which must leave the count alone, and two starts within 0.01 seconds, after which the arrow must stay hidden.

@@ -1,9 +1,12 @@
 /*
  * Tutorial step that points the swipe arrow at the product button for AssetID in the production
- * window. It completes shortly after production of that good starts. If a building is focused and
- * ProductionFinished is set, the step keeps watching that building. It raises ProductionFinished
- * when the observed process spawns its item, which can happen after the step has completed.
+ * window. It completes shortly after the required number of productions of that good has been
+ * started. Until then the arrow is pointed at the button again after each start. If a building is
+ * focused and ProductionFinished is set, the step keeps watching that building. It raises
+ * ProductionFinished once, when the last of the counted processes spawns its item, which can
+ * happen after the step has completed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,13 +17,25 @@
     GUIFrameWindowBuildingProduction contextMenu;
     BuildingController focusedBuilding;
 
-    private ProductionProcess observedProcess;
+    // Number of productions of AssetID that have to be started before the step completes.
+    [SerializeField]
+    private int requiredProductions = 1;
+
+    // Counted productions that have not spawned their item yet.
+    private readonly List<ProductionProcess> pendingProcesses = new List<ProductionProcess>();
+
+    // Productions of AssetID started since the step began, finished ones included.
+    private int startedProductions;
 
     [SerializeField]
     public ProcessFinishedEv ProductionFinished;
 
     public override void StartStep() {
         base.StartStep();
+
+        // A step that is started again counts from zero.
+        pendingProcesses.Clear();
+        startedProductions = 0;
         Messenger.AddListener<ProductionProcess>("productionStarted", OnProductionStartedHandler);
 
         contextMenu = GUIController.Instance.frames.buildingProductionWindow;
@@ -53,7 +68,16 @@
 
     void OnProductionStartedHandler(ProductionProcess process) {
         if (process.Good.asset_id == AssetID) {
-            observedProcess = process;
+            pendingProcesses.Add(process);
+            startedProductions++;
+
+            if (startedProductions < requiredProductions) {
+                // More starts are needed. The arrow is pointed at the product again, deferred in
+                // the same way as completion below.
+                Invoke("HighlightProduct", 0.01f);
+                return;
+            }
+
             Messenger.RemoveListener<ProductionProcess>("productionStarted", OnProductionStartedHandler);
             // Completion is deferred by 0.01 seconds through Invoke instead of running inside the
             // broadcast.
@@ -62,7 +86,13 @@
     }
 
     void OnItemSpawned(ProcessFinishedEvent e, Collectable good) {
-        if (focusedBuilding != null && e.FinishedProcess == observedProcess) {
+        if (focusedBuilding != null && pendingProcesses.Remove(e.FinishedProcess)) {
+            // An item can spawn before the remaining productions are started, so an empty list
+            // alone does not mean that all of them are finished.
+            if (startedProductions < requiredProductions || pendingProcesses.Count > 0) {
+                return;
+            }
+
             focusedBuilding.OnItemSpawned -= OnItemSpawned;
             if (ProductionFinished != null) {
                 ProductionFinished.Invoke(e, good);
@@ -71,6 +101,8 @@
     }
 
     public override void CompleteStep() {
+        // A highlight still pending from an earlier start would show the arrow again.
+        CancelInvoke("HighlightProduct");
         master.tutorialArrow.HideArrow();
         master.DisableAllSelectables();
         base.CompleteStep();
